Quality option overrides chosen in the debug menu are lost when the app restarts, while the other debug settings, feature flag overrides included, are saved. Anyone checking a quality setting across launches has to set it again each time, and can easily test the wrong configuration.

Quality overrides should be saved with the rest and be back in force once the debug options load. An override that something else has already put in place for the session must win over a saved one. Since overrides will now linger, code also needs a way to drop all saved ones at once. Existing saved settings must still load.

The header comment states the gap outright: every write path except the quality override one serializes the whole object back. Feature flag overrides sit in two configs inside the saved object, whereas quality overrides live only in QualityOptions.ciDebugOverrides. SetQualityOptionsOverride carries its own remark that its changes go only to the dictionary and that Save is not called. So this is a known property of the code, but a poor one for a debug menu whose other settings persist.

Take a quality option called softShadows, a name I make up for illustration. Today SetQualityOptionsOverride("softShadows", ForceEnabled) puts true in the dictionary, and GetQualityOptionsOverride reports ForceEnabled for the rest of the session. PlayerPrefs never hears about it. After a restart the dictionary has no such entry unless something else supplies one, so the same question gets NoChange, and the developer is back on the ordinary quality setting without any sign of it.

The saved data belongs in DebugOptionsSerialized, next to debugTimedEventOptions. That object already goes through JsonMapper as a whole under one PlayerPrefs key, so a nested serializable class needs no second key and no second load path. A separate key would work too, but it would split the debug options over two stores that can drift apart, and the comment on PLAYER_PREFS_KEY promises a single one.

For the shape I choose two lists of names, forceEnabled and forceDisabled, in a small class DebugQualityOverrides. The serialized class already has lists of strings, so the mapper handles nothing new. The tempting alternative is to serialize ciDebugOverrides itself. Its values are boxed objects, though, and other code may place entries there which are not the developer's choice. Saving the dictionary wholesale would turn such a session-only entry into a permanent one. Recording only what passes through SetQualityOptionsOverride avoids that.

Record keeps the two lists exclusive: it takes the name out of both before putting it in the right one, and NoChange simply leaves it out of both. It also tells its caller whether anything changed. If softShadows is already saved as ForceEnabled and the same value arrives again, Record returns false and no save follows. Find checks forceDisabled first, so even a saved string that somehow has a name in both lists gives one definite answer.

Loading is where the saved values have to come back. The Instance getter currently holds the whole load inline: read the string, map it, fall back to a fresh object on null. I move that into a Load method and finish it with RestoreQualityOverrides. The getter still loads only when _instance is null and still never returns null. The reason for a method of its own is that GetQualityOptionsOverride needs the same trigger without needing the returned object.

That trigger matters because GetQualityOptionsOverride reads only the dictionary. If the debug screen were the first thing to ask, nothing would have loaded the options, and the answer would be NoChange despite a saved override. With the load in front of the lookup, a saved softShadows in forceEnabled is written to the dictionary as true and the method returns ForceEnabled. The lookup itself stays as it is.

SetQualityOptionsOverride has a subtler version of the same problem. Suppose softShadows is saved as enabled, the options are not loaded yet, and the first call is NoChange. If the dictionary were changed first and the options loaded afterwards, the load would put the entry straight back, leaving the dictionary at true while the saved lists say nothing. So the method reads Instance.qualityOverrides before it touches the dictionary. Only after the dictionary write does it record and save, so a key the dictionary rejects, such as null, throws before anything is stored.

The restore must not trample on what the session already holds. If something has put softShadows into ciDebugOverrides as false before the debug options load, while the saved value is enabled, RestoreQualityOverrides finds the key present and skips it, and GetQualityOptionsOverride reports ForceDisabled. I prefer this direction because an entry placed for this run is the more specific wish. The saved value stays untouched and applies again on a launch where nothing else claims the name.

Persistence brings a new need. I know the quality options screen only ever sends ForceEnabled or ForceDisabled, never NoChange, so until now a restart was effectively its way back to normal. Once overrides survive, that way is gone. ClearQualityOptionsOverrides gives code one call that treats every saved name as NoChange, in the dictionary and in the lists, followed by a single save. Names that were never saved through these methods stay in the dictionary. Wiring it to a button is work for the screen itself.

Old saved strings have no qualityOverrides member. The mapper should then leave the field at its initializer, an empty DebugQualityOverrides, just as any other absent member keeps its default, so the restore loops over nothing. The names of the existing members do not change, so settings saved earlier still land where they did. I add that to the comment on the key, since it is the sort of thing a later reader will wonder about.

There is one side effect to accept. Because Save writes the whole object, changing a quality override now also stores any pending edits made to the live object from GetDebugTimedEventOptions. The comment there already says such edits persist after another save, so this fits the stated contract. Order inside Load matters as well: _instance is assigned before the restore touches QualityOptions, so if initialising that class happens to read Instance, it gets the loaded object and does not start a second load.

What I cannot settle here is timing. The overrides return when the debug options are first used, not at process start. The feature flag code asks DebugOptions for its overrides, so that first use probably comes early, but any quality option read before it would still see the ordinary value. It has to be checked that nothing important does so. Likewise, a saved name whose quality option has since been deleted is restored as an unused entry, which is probably harmless.

A test should set an override, drop the loaded state and the dictionary entry, and expect ForceEnabled again from GetQualityOptionsOverride as the very first call. It should repeat this with ForceDisabled, and with NoChange as the first call after a reload, expecting the name to be gone from both the dictionary and the saved string. Two more cases are worth pinning: a dictionary entry present before loading keeps its value, and clearing removes saved names while leaving an unrelated entry alone. A saved string without the qualityOverrides member should load with its other values intact.

@@ -1,10 +1,11 @@
 /*
  * Keeps developer debug settings in one object that is stored as JSON in PlayerPrefs and loaded
  * lazily on first access to Instance. Callers read and write its fields by name through
- * reflection, and every write path except the quality override one serializes the whole object
- * back. Feature flag overrides are held as two parallel flag configs, one for force-enable and one
- * for force-disable, while quality overrides live in QualityOptions.ciDebugOverrides. A stored
- * player-pref index can also swap the loading screen chosen for a city.
+ * reflection, and every write path serializes the whole object back. Feature flag overrides are
+ * held as two parallel flag configs, one for force-enable and one for force-disable. Quality
+ * overrides take effect through QualityOptions.ciDebugOverrides; the ones set here are also saved
+ * by name and put back into that dictionary when the options load. A stored player-pref index can
+ * also swap the loading screen chosen for a city.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,57 @@
         public string contentId;
         public bool isStarted;
         public TimedEventConstants.SurvivalStage survivalStage;
+    }
+
+    /// <summary>
+    /// Quality overrides set through DebugOptions, saved as part of DebugOptionsSerialized. A name
+    /// is in at most one of the two lists; a name in neither has no saved override.
+    /// </summary>
+    [Serializable]
+    public class DebugQualityOverrides
+    {
+        public List<string> forceEnabled = new List<string>();
+        public List<string> forceDisabled = new List<string>();
+
+        public DebugOptionOverrideValue Find(string key)
+        {
+            // A force-disable wins should a saved string ever hold the name in both lists.
+            if (forceDisabled.Contains(key)) return DebugOptionOverrideValue.ForceDisabled;
+            if (forceEnabled.Contains(key)) return DebugOptionOverrideValue.ForceEnabled;
+            return DebugOptionOverrideValue.NoChange;
+        }
+
+        /// <summary>
+        /// Returns false when the name already had this value, so the caller can skip the save.
+        /// </summary>
+        public bool Record(string key, DebugOptionOverrideValue value)
+        {
+            if (Find(key) == value) return false;
+
+            // Leaving both lists first keeps them exclusive; NoChange needs nothing more.
+            forceEnabled.Remove(key);
+            forceDisabled.Remove(key);
+            switch (value)
+            {
+                case DebugOptionOverrideValue.ForceEnabled:
+                    forceEnabled.Add(key);
+                    break;
+                case DebugOptionOverrideValue.ForceDisabled:
+                    forceDisabled.Add(key);
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list, so callers may change the overrides while going through it.
+        /// </summary>
+        public List<string> GetKeys()
+        {
+            var keys = new List<string>(forceEnabled);
+            keys.AddRange(forceDisabled);
+            return keys;
+        }
     }
 
     [Serializable]
@@ -89,13 +141,14 @@
         public FeatureFlagsConfig featureFlagsOverrideEnable = new FeatureFlagsConfig();
         public FeatureFlagsConfig featureFlagsOverrideDisable = new FeatureFlagsConfig();
         public DebugTimedEventOptions debugTimedEventOptions = new DebugTimedEventOptions();
+        public DebugQualityOverrides qualityOverrides = new DebugQualityOverrides();
     }
 
     public class DebugOptions
     {
         /// <summary>
         /// All debug options share this single PlayerPrefs key, so every save rewrites the whole
-        /// set.
+        /// set. Quality overrides are part of it; a string saved without them loads with none.
         /// </summary>
         private const string PLAYER_PREFS_KEY = "SPIRIT_BUBBLES_DEBUG_OPTIONS";
 
@@ -107,15 +160,7 @@
             {
                 if (_instance == null)
                 {
-                    var jsonDebugOptions = PlayerPrefs.GetString(PLAYER_PREFS_KEY);
-                    _instance = JsonMapper.ToObject<DebugOptionsSerialized>(jsonDebugOptions);
-
-                    // If the mapper yields null, defaults are used, so Instance never returns
-                    // null.
-                    if (_instance == null)
-                    {
-                        _instance = new DebugOptionsSerialized();
-                    }
+                    Load();
                 } 
                 return _instance;
             }
@@ -183,6 +228,13 @@
 
         public static DebugOptionOverrideValue GetQualityOptionsOverride(string key)
         {
+            // The lookup below reads only the dictionary, which gets the saved overrides when the
+            // options load.
+            if (_instance == null)
+            {
+                Load();
+            }
+
             object valueBoxed;
             // A present key means an override; its boolean value picks enabled or disabled.
             if (QualityOptions.ciDebugOverrides.TryGetValue(key, out valueBoxed))
@@ -195,7 +247,21 @@
 
         public static void SetQualityOptionsOverride(string key, DebugOptionOverrideValue value)
         {
-            // These changes go only to the dictionary; Save is not called.
+            // Instance is read before the dictionary changes; a load happening later would bring
+            // back a saved override that this call has just removed.
+            DebugQualityOverrides saved = Instance.qualityOverrides;
+            ApplyQualityOverride(key, value);
+            if (saved.Record(key, value))
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Changes only the dictionary that QualityOptions works with, not the saved overrides.
+        /// </summary>
+        private static void ApplyQualityOverride(string key, DebugOptionOverrideValue value)
+        {
             switch (value)
             {
                 case DebugOptionOverrideValue.NoChange:
@@ -208,6 +274,24 @@
                     QualityOptions.ciDebugOverrides[key] = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Drops every saved quality override, as if each had been set to NoChange, with a single
+        /// save. Dictionary entries under names that were never saved here stay.
+        /// </summary>
+        public static void ClearQualityOptionsOverrides()
+        {
+            DebugQualityOverrides saved = Instance.qualityOverrides;
+            List<string> keys = saved.GetKeys();
+            if (keys.Count == 0) return;
+
+            foreach (string key in keys)
+            {
+                ApplyQualityOverride(key, DebugOptionOverrideValue.NoChange);
+                saved.Record(key, DebugOptionOverrideValue.NoChange);
+            }
+            Save();
         }
 
         public static DebugTimedEventOptions GetDebugTimedEventOptions()
@@ -221,6 +305,38 @@
         {
             Instance.debugTimedEventOptions = options;
             Save();
+        }
+
+        private static void Load()
+        {
+            var jsonDebugOptions = PlayerPrefs.GetString(PLAYER_PREFS_KEY);
+            _instance = JsonMapper.ToObject<DebugOptionsSerialized>(jsonDebugOptions);
+
+            // If the mapper yields null, defaults are used, so Instance never returns null.
+            if (_instance == null)
+            {
+                _instance = new DebugOptionsSerialized();
+            }
+
+            // Runs once _instance is set, so reading Instance from here on does not load again.
+            RestoreQualityOverrides();
+        }
+
+        /// <summary>
+        /// Puts the saved quality overrides back into the dictionary. An entry that is already
+        /// there was made for this session and wins over the saved one.
+        /// </summary>
+        private static void RestoreQualityOverrides()
+        {
+            DebugQualityOverrides saved = _instance.qualityOverrides;
+            foreach (string key in saved.GetKeys())
+            {
+                object current;
+                if (!QualityOptions.ciDebugOverrides.TryGetValue(key, out current))
+                {
+                    ApplyQualityOverride(key, saved.Find(key));
+                }
+            }
         }
 
         private static void Save()
